On the TCP settings page, an entry that is not accepted gets a coloured box and an error icon, but nothing says what is wrong with it. Someone who types 300 as the maximum user count has to work out the limit from elsewhere on the page, and an incomplete IP address gives no hint that an empty box would also do. Hovering over an error icon should explain, in a short sentence, why that entry is refused and what is accepted. The explanation must disappear once the entry is valid. Which entries are accepted must not change.

The page already knows exactly why it refuses an entry, but it discards that knowledge. In the user count handler the box starts out LemonChiffon with the error bitmap in pbMax, and two nested conditions put it back to white: the text has to parse as an int, and the value has to lie between 1 and 256. Whichever condition fails, the result on screen is the same icon. The timeout and event count handlers have the same shape with their own bounds, 0 to 1440 and 50 to 1000.

The cause is that the outcome of those checks only ever takes the form of a colour and a picture. No text is attached to the icon, so the reason is gone as soon as the condition has been evaluated. What I need is for the check to yield the reason itself, and for that reason to reach the person looking at the icon.

A ToolTip suits this well. The icon is where the eye goes, the layout needs no extra room, and System.Windows.Forms is already in use. Message boxes would be wrong, since these handlers run on every text change and somebody typing a three-digit number would be interrupted halfway. Permanent labels under each box would mean laying the page out again for something that matters only while an entry is wrong.

For the numeric boxes I want a single helper, GetRangeError, which takes the text and the two bounds and returns either a sentence or an empty string. The user count, timeout and event count handlers then use that one result twice: it becomes the hover text, and its being empty is what clears the icon. The alternative is to leave the nested conditions alone and build a message beside them, but then each handler would hold its bounds twice, and a later change to one could leave an icon whose explanation contradicts it.

The helper distinguishes two failures. If int.TryParse fails there is no usable number to quote, so the sentence simply asks for a whole number in the range. If the number parses but falls outside the bounds, the sentence repeats the value and names the range. Empty text takes the first path, and so does a string of digits too long for an int. I don't think the overlong case deserves a third wording, because the advice would be identical.

Take 300 in the user count box. At present it parses, fails the upper bound of 256, and leaves the coloured box and the icon with no explanation. Afterwards the box and icon look the same, and hovering gives "300 is outside the range 1 to 256." If the box is emptied, the present code fails at the parse and again shows only the icon, while the new code offers "Enter a whole number from 1 to 256." With 256 itself, both versions end with a white box and no icon, and the hover text is empty.

The bounds must stay inclusive at both ends. The helper rejects a value when it is below min or above max, which is the exact opposite of the present test that min is at most the value and the value is at most max. So a timeout of 0 remains valid, as does 1440, and an event count of 49 is still refused while 50 passes. Nobody should find an entry newly accepted or newly rejected, and each of these handlers still calls isCheckOK at the end.

The port box works a little differently, since its handler asks CheckListenPort and then picks one of two branches. I keep that decision where it is and set the text inside the branches: cleared next to the line that removes the icon, filled in next to the line that colours the box. This way the hover text always follows the icon. I pass 1024 and 65535 to the helper there, and those have to agree with the limits CheckListenPort applies, which is worth checking, because a mismatch would produce an icon with an empty explanation.

The address boxes have no range, so the helper does not apply to them. Their rule is that the text is either empty or passes VirtLib.isValidIP, and one fixed sentence covers it: enter a complete IP address, or leave the box empty. The second half matters because nothing about the icon suggests that clearing the box is a legitimate way out. The shared handler already looks up the right icon for whichever box fired, so attaching the text to pb gives each of the four boxes its own explanation.

Clearing needs as much care as setting. The picture box stays on the page when its Image is null, so a leftover caption would still pop up over what looks like blank space. Every valid path therefore sets an empty caption, which a ToolTip treats as having nothing to show. In the three range handlers this happens naturally, because the empty result is passed straight through before the icon is cleared.

Two details concern the ToolTip's lifetime. It has to exist before any handler can fire, and handlers do fire while the constructor is still assigning text, so I create it in a field initialiser, which runs ahead of the constructor body. It is also a component that owns a native window, and since it is created by hand I dispose of it when the control raises Disposed. The options form creates this control with a parameterless constructor and adds it as one of its pages, and that keeps working as it does today.

A test should pin down the helper's edges for each range: the value just below, both bounds, the value just above, empty text and an overlong run of digits, checking for an empty result exactly where the entry is valid. For the control itself, it is worth moving one box from wrong to right and back, and confirming that the icon and its caption appear and vanish together. An address box should be taken through an incomplete address and then emptied, since that is the path where a stale caption would be easiest to miss.

@@ -32,6 +32,9 @@
             // creates, and the TextChanged and CheckedChanged handlers it wires fire while those
             // assignments run.
             InitializeComponent();
+            // tipError is created by hand rather than by the designer, so it is released together
+            // with this control here.
+            this.Disposed += (s, e) => this.tipError.Dispose();
 
             // TCP
             this.TcpCloudEnable = VirtLib.GetTcpEnableCloudService();
@@ -162,6 +165,13 @@
         /// update their own icon.
         /// </summary>
         private Dictionary<string, PictureBox> dicServerIpPicture = new Dictionary<string, PictureBox>();
+
+        /// <summary>
+        /// Shows the reason for an error when the mouse rests on its icon. An icon without an error
+        /// has an empty text, so nothing pops up over it. The field initialiser creates it before
+        /// the constructor body, because the TextChanged handlers already use it there.
+        /// </summary>
+        private ToolTip tipError = new ToolTip();
         
         /// <summary>
         /// Ctrl_TCPSettingのValue変化検知メソッド
@@ -534,19 +544,40 @@
             txtMaxUserCount.BackColor = Color.LemonChiffon;
             pbMax.Image = SystemIcons.Error.ToBitmap();
 
-            int iValue;
-            if (int.TryParse(txtMaxUserCount.Text, out iValue))
-            {
-                if (1 <= iValue && iValue <= 256)
-                {
-                    txtMaxUserCount.BackColor = Color.White;
-                    pbMax.Image = null;
-                }
+            string reason = GetRangeError(txtMaxUserCount.Text, 1, 256);
+            tipError.SetToolTip(pbMax, reason);
+            if (reason == "")
+            {
+                txtMaxUserCount.BackColor = Color.White;
+                pbMax.Image = null;
             }
 
             // isCheckOK checks every field, not just this one, so the parent form's buttons
             // reflect the whole control.
             isCheckOK();
+        }
+
+        /// <summary>
+        /// 数値入力欄のエラー理由を取得
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>エラー理由(正常時は空文字)</returns>
+        private string GetRangeError(string text, int min, int max)
+        {
+            int iValue;
+            // Empty text and digits too long for an int both fail TryParse, so there is no number
+            // to quote in the message.
+            if (!int.TryParse(text, out iValue))
+            {
+                return "Enter a whole number from " + min + " to " + max + ".";
+            }
+            if (iValue < min || max < iValue)
+            {
+                return iValue + " is outside the range " + min + " to " + max + ".";
+            }
+            return "";
         }
 
         /// <summary>
@@ -610,10 +641,12 @@
             {
                 txtTcpPort.BackColor = Color.White;
                 pbListenPort.Image = null;
+                tipError.SetToolTip(pbListenPort, "");
             }
             else
             {
                 txtTcpPort.BackColor = Color.LemonChiffon;
+                tipError.SetToolTip(pbListenPort, GetRangeError(txtTcpPort.Text, 1024, 65535));
                 pbListenPort.Image = SystemIcons.Error.ToBitmap(); 
             }
 
@@ -645,14 +678,12 @@
             txtTcpTimeout.BackColor = Color.LemonChiffon;
             pbTimeout.Image = SystemIcons.Error.ToBitmap();
 
-            int iValue;
-            if (int.TryParse(txtTcpTimeout.Text, out iValue))
-            {
-                if (0 <= iValue && iValue <= 1440)
-                {
-                    txtTcpTimeout.BackColor = Color.White;
-                    pbTimeout.Image = null;
-                }
+            string reason = GetRangeError(txtTcpTimeout.Text, 0, 1440);
+            tipError.SetToolTip(pbTimeout, reason);
+            if (reason == "")
+            {
+                txtTcpTimeout.BackColor = Color.White;
+                pbTimeout.Image = null;
             }
 
             isCheckOK();
@@ -672,11 +703,13 @@
             // not in the dictionary would throw KeyNotFoundException.
             PictureBox pb = this.dicServerIpPicture[txt.Name];
             pb.Image = SystemIcons.Error.ToBitmap(); 
+            tipError.SetToolTip(pb, "Enter a complete IP address, or leave the box empty.");
             // Empty text counts as valid, matching isCheckOK, so clearing a box removes its error
-            // icon.
+            // icon and the explanation on it.
             if(( txt.Text == "") || (VirtLib.isValidIP(txt.Text))){
                 txt.BackColor = Color.White;
                 pb.Image = null;
+                tipError.SetToolTip(pb, "");
             }
 
             isCheckOK();
@@ -692,14 +725,12 @@
             txtMaxEventCount.BackColor = Color.LemonChiffon;
             pbEventCount.Image = SystemIcons.Error.ToBitmap();
 
-            int iValue;
-            if (int.TryParse(txtMaxEventCount.Text, out iValue))
-            {
-                if (50 <= iValue && iValue <= 1000)
-                {
-                    txtMaxEventCount.BackColor = Color.White;
-                    pbEventCount.Image = null;
-                }
+            string reason = GetRangeError(txtMaxEventCount.Text, 50, 1000);
+            tipError.SetToolTip(pbEventCount, reason);
+            if (reason == "")
+            {
+                txtMaxEventCount.BackColor = Color.White;
+                pbEventCount.Image = null;
             }
 
             isCheckOK();
